Updating an existing track can wipe data that is already stored for it. The overlay step, which should keep stored values for anything the incoming track leaves unset, only treats a file, album or artist as unset when it is null. The getters, and callers assigning fresh objects, leave empty ones behind, so an empty artist or album replaces the stored one. Play count, last played and rating are reset to their defaults because they are never filled. Unset values on a track should keep what is stored, not blank it.

The job of `Overlay` in this class is to take a track that is about to be written and, for every property it has not populated, borrow the value from the copy already in the database. Probably the base persist path loads that stored copy, overlays it and then builds the update statement from `GenerateUpdateValueList`. So whatever `Overlay` fails to fill gets written straight over the stored row.

Today the child objects are tested with plain null checks on the fields: `this.file == null`, `this.album == null`, `this.artist == null`. That test almost never fires in practice. The `File`, `Album` and `Artist` getters create empty objects on first read, and plenty of code reads them: `CloneForDbLookup` reads `this.File.Name`, `Get` reads `File.Name`, and `ToString` reads `Artist` and `Album`. Callers also assign fresh objects directly; the scanner sets `track.Artist = new MSArtist()` and then calls `Persist`. Once such an empty object exists the field is non-null, `Overlay` keeps it, and the update list, which only checks the fields for null, emits `artist_ms_id`, `artist_name`, `artist_hash` and `artist_local_name` with empty values.

The scalar columns have a similar problem. `GenerateUpdateValueList` always writes `orig_play_count`, `orig_last_played` and `orig_rating`, but `Overlay` fills only the rating. It does so under `this.Rating == -1`, while the field starts at 0, so that fill only happens if someone explicitly sets -1. The comment next to it already admits this. `local_name` is always written too, and an empty `LocalName` is never filled. A track built from a file scan therefore carries a zero play count, an unset last-played date and a zero rating, and it resets all three on every update.

A worked example makes the damage concrete. Say the stored row has artist id 3 named "Foo", play count 12, last played at some tick count X and rating 4. An incoming track carries `new MSArtist()`, which probably has MsId -1 and empty strings, plus play count 0, `DateTime.MinValue` and rating 0. Under the present lines the overlay keeps the empty artist and leaves the counters alone. The update then writes `artist_ms_id = -1`, `artist_name = ''`, `orig_play_count = 0`, `orig_last_played = 0` and `orig_rating = 0`. Under the new lines the artist is recognised as empty and replaced by the stored one. The counters see their defaults and take 12, X and 4, so the update writes the row back unchanged in those columns.

I define "empty" per child, using only members this class already reads. A file is empty when it is null or its `Name` has no content; the lookup and the `file_name` column rest on that name alone. An album or artist is empty when it is null, or when its `MsId` is -1 and `Name`, `Hash` and `LocalName` all have no content. I use -1 because `BuildFromDataRow` maps a missing id to -1 and `Get` uses `!= -1` to mean "id is set", so -1 is this class's own sentinel. If a fresh `MSAlbum` starts at some other id, the check simply reports it as populated and behaviour falls back to today's, which is safe. The helpers are private instance methods because `hasContent` is called here from instance code and may not be static.

Genre keeps its plain null check. The genre is not written by this class's insert or update lists, so an empty genre cannot blank anything stored here, and I would rather not assume members on `MSGenre` that this file never touches.

For the counters I treat the declared defaults as "unset": play count 0, last played `DateTime.MinValue` (0 ticks, matching what an unset value stores), and rating 0 or below. The `<= 0` keeps the old -1 meaning working and adds 0. `LocalName` joins `ClipURI` in being filled when it has no content, since `local_name` is written on every update as well.

I considered two other routes. One was to change the insert and update lists to skip empty children instead of null ones. That would also affect inserts, where there is no stored copy, and would turn today's empty strings into NULL columns. The `Image` getter's comment suggests the table may not tolerate missing values, so that route changes stored data. The other was to start rating at -1, which would change the `orig_rating` value new rows get. Fixing the decision inside `Overlay` changes only what happens when a stored copy exists, which is exactly where the loss occurs.

There is a trade-off. After this change a caller can no longer use overlay-then-update to deliberately clear an artist or album, or to reset a play count or rating to zero, because those look unset. That seems right for this class: these values come from the server or from lookups, and a locally built track with zeros is far more likely to mean "not known" than "reset". Explicitly populated values, such as an artist with an id or name or a play count of 5, are still kept and written exactly as today.

Some edge cases need care. If the incoming file is empty and the stored copy has no file at all, the field becomes null. `file_name` is then left out of the update, which leaves the column untouched rather than writing an empty name. The same holds for album and artist. `Overlay` still casts `currentDbItem` without checking it, as before; I am not changing how it is called. The field comments about related objects, rating, play count and last played need a sentence saying that `Overlay` treats these defaults as unset. The comment about rating only filling on an explicit -1 becomes false and has to go.

A test should build a stored track with artist id 3 and name "Foo", file name "a.mp3", play count 12, a real last-played date and rating 4. It should then overlay it onto a track whose artist is `new MSArtist()`, whose file was created by reading `File` and whose counters are left at their defaults. Every stored value should come through. A second case should give the incoming track artist id 7, play count 5 and rating 2, and assert those survive untouched. Further cases should check that rating -1 and rating 0 both take the stored rating, that a null stored child leaves the field null, and that an empty `LocalName` picks up the stored local name while a non-empty one is kept.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// Related objects are null until first read; the getters create empty ones, but the insert
 		/// and update lists only check the fields, so reading a getter adds those columns.
+		/// Overlay treats an empty file, album or artist the same as a null one and takes the stored
+		/// copy in its place.
 		/// </summary>
 		private MSFile file = null;
 		private MSAlbum album = null;
@@ -39,11 +41,17 @@
 		private String language = String.Empty;
 		private String writer = String.Empty;
 		private String mood = String.Empty;
+		/// <summary>
+		/// 0 (or -1) means not known; Overlay then keeps the stored rating.
+		/// </summary>
 		private int rating = 0;
+		/// <summary>
+		/// 0 means not known; Overlay then keeps the stored play count.
+		/// </summary>
 		private int playCount = 0;
 		private long duration = 0;
 		/// <summary>
-		/// Unset means DateTime.MinValue, stored as 0 ticks.
+		/// Unset means DateTime.MinValue, stored as 0 ticks; Overlay then keeps the stored value.
 		/// </summary>
 		private DateTime lastPlayed;
 		
@@ -407,22 +415,28 @@
 		/// <summary>
 		/// Overridden overlay method that checks whether the current object has properly populated data and replaces the property with
 		/// the same property in the parameter object, if the property is not already populated.
+		/// A file, album or artist counts as unpopulated when it is null or carries no identifying value, and the
+		/// play count, last played date and rating count as unpopulated while they still hold their defaults.
 		/// </summary>
 		/// <param name="currentDbItem">The object (of the same type as this object) that will be used to fill all local properties with default values</param>
 		public override void Overlay(MSItem currentDbItem) {
 			base.Overlay(currentDbItem);
 			MSTrack currentTrack = (MSTrack)currentDbItem;
-			// Null tests use the fields, not the getters, so a child already created by a getter
-			// is kept even if it is empty.
-			if(this.file == null) this.file = currentTrack.file;
+			// Children created empty by a getter, or assigned as new empty objects, count as unset,
+			// so they do not overwrite the stored file, album and artist columns on update.
+			if(isEmptyFile(this.file)) this.file = currentTrack.file;
+			// Genre is not written by the column lists here, so only a null genre is filled.
 			if(this.genre == null) this.genre = currentTrack.genre;
-			if(this.album == null) this.album = currentTrack.album;
-			if(this.artist == null) this.artist = currentTrack.artist;
-			
+			if(isEmptyAlbum(this.album)) this.album = currentTrack.album;
+			if(isEmptyArtist(this.artist)) this.artist = currentTrack.artist;
+			
+			if(!hasContent(this.LocalName)) this.LocalName = currentTrack.LocalName;
 			if(!hasContent(this.ClipURI)) this.ClipURI = currentTrack.ClipURI;
-			// Rating defaults to 0, so this fill from the stored copy applies only if -1 was set
-			// explicitly.
-			if(this.Rating == -1) this.Rating = currentTrack.Rating;
+			// The server counters start at 0 and DateTime.MinValue; while they still hold those
+			// defaults the stored values are kept instead of being reset on update.
+			if(this.playCount == 0) this.playCount = currentTrack.playCount;
+			if(this.lastPlayed == DateTime.MinValue) this.lastPlayed = currentTrack.lastPlayed;
+			if(this.rating <= 0) this.rating = currentTrack.rating;
 		}
 		
 		#region PERSIST METHODS
@@ -570,6 +584,27 @@
 			string alName = (this.Album != null ? (this.Album.Name != null ? this.Album.Name : "" ) : "");
 	
 			return aName + "|" + alName + "|" + base.ToString();
+		}
+		
+		/// <summary>
+		/// True when the file is missing or has no name, as with the empty MSFile the File getter creates.
+		/// </summary>
+		private bool isEmptyFile(MSFile f) {
+			return f == null || !hasContent(f.Name);
+		}
+		
+		/// <summary>
+		/// True when the album is missing or has neither an id (-1 means unset) nor a name, hash or local name.
+		/// </summary>
+		private bool isEmptyAlbum(MSAlbum a) {
+			return a == null || (a.MsId == -1 && !hasContent(a.Name) && !hasContent(a.Hash) && !hasContent(a.LocalName));
+		}
+		
+		/// <summary>
+		/// True when the artist is missing or has neither an id (-1 means unset) nor a name, hash or local name.
+		/// </summary>
+		private bool isEmptyArtist(MSArtist a) {
+			return a == null || (a.MsId == -1 && !hasContent(a.Name) && !hasContent(a.Hash) && !hasContent(a.LocalName));
 		}
 		
 		#endregion OVERRIDDEN METHODS
